The registrations in Bootstrapper are fixed: a host or a test fixture cannot swap a single DAO or service for its own, because the container is private and is built only from the built-in registries. Please let callers supply their own container configuration through `Bootstrapper.Customize` before the first lookup, and have it win over the built-in mappings. A customization that arrives once the container is built should be refused with an `InvalidOperationException`, not half-applied, even when threads race. `Dispose` should drop customizations too, and should work before any lookup. Without customizations, lookups should resolve as they do today.

The container in `Bootstrapper` is a private static field, and `Configure` is private as well. The only inputs to the container are the registries that `Configure` names, beginning with `DaoRegistry` and `ServicesRegistry`. `GetInstance` builds the container on the first lookup and then resolves from it. A caller therefore has no point at which it can say that one interface should map to something else. A test that wants a stub DAO under a real service has to bypass the container completely, and a host that needs a different implementation has to change the registries for everyone.

What I want is one public entry point, `Customize`, which takes an `Action<ConfigurationExpression>`. That is the type StructureMap itself passes to the lambda in `Configure`, so a caller can write `c.For<...>().Use<...>()` or add a whole registry with the syntax this code already uses. The cost is that the calling project needs a StructureMap reference. I accept that, because wrapping the library in my own small registration API would either be too narrow or end up repeating StructureMap.

The obvious alternative is to expose the container, or to let callers configure it at any time. I reject that because of the singletons. Once a singleton service has been created, it holds the DAO it received in its constructor. If the DAO mapping changes afterwards, later lookups of the DAO return the new object while the existing service keeps the old one. A customization is therefore only meaningful before the container is built, and `Customize` throws an `InvalidOperationException` once `_isConfigured` is true. The message tells the caller to do it before the first `GetInstance` or after `Dispose`.

Order decides who wins. StructureMap uses the default that was registered last for an interface, so the customizations have to come after the registries. I do not want to run them inside the existing lambda, because then I would depend on how StructureMap orders direct `For` calls against queued registries within one `Configure` call. A separate `container.Configure(customization)` for each entry, after the call that adds the registries, makes the order explicit. It also means that a later customization overrides an earlier one.

As an example, suppose a registry maps a hypothetical `IFoo` to `Foo`, and a test wants `StubFoo`. Today the test can only call `GetInstance<IFoo>()`, which configures the container from the registries and returns a `Foo`. With the new code the test first calls `Bootstrapper.Customize(c => c.For<IFoo>().Use<StubFoo>())`. The following `GetInstance<IFoo>()` applies the registries, then the customization, and returns a `StubFoo`. A service that takes `IFoo` in its constructor gets the stub too, since it is resolved from the same container.

Lifecycle deserves a check. In StructureMap the lifecycle belongs to the interface's registration, so a customization that calls only `Use` probably inherits the singleton setting from the registry. That is the behaviour I would want for a replaced DAO. A caller who needs something else can state the lifecycle in the customization.

Failure handling also has to change. At present `Configure` stores the new container in `_container` before any registry has been applied, and a retry after an exception reuses that same instance. With caller code now running in `Configure`, an exception becomes more likely, and a retry would apply the registries and the earlier customizations on top of the leftovers. I keep the container in a local variable and assign `_container` only after the last customization has succeeded. The flag is still set last, so the next `GetInstance` runs `Configure` again, now on an empty container, and the exception reaches the caller unwrapped.

The flag alone is not enough once there is a rule about being too late. One thread could be going through the customizations while another adds one, which would either break the enumeration or leave an entry in the list that the finished container never received. I therefore guard the container, the flag and the list with one lock. A customization is then either part of the container or refused. The lock also removes an existing race: two threads making the first lookup together can both find `_isConfigured` false and both run `Configure`. Under the lock, the second thread waits and then uses the finished container.

I hold the lock in `GetInstance` only while checking the flag, configuring if necessary and copying the container reference. The actual `TryGetInstance` call stays outside it, so slow constructors do not block unrelated lookups. The cost is one short lock per lookup, which is small next to the resolution itself. The exception for an unregistered type is not touched.

One restriction remains and belongs in the documentation of `Customize`. A customization runs inside `Configure`, while `_isConfigured` is still false. If it called `GetInstance` directly, `Configure` would start again and recurse without end. An implementation that needs other services should take them through its constructor, which StructureMap fills in at resolution time. I considered a separate flag to detect this, but a sentence in the parameter documentation is proportionate for code that runs once at start-up.

`Dispose` needs a decision about whether customizations survive it. I let it clear them. Its purpose is to return the class to its starting state, and a stub left over from one test must not leak into the next. A host that disposes and then carries on has to call `Customize` again, so the summary of `Dispose` states this.

That decision exposes a gap in the present `Dispose`, which calls `_container.Dispose()` unconditionally. If no lookup has happened yet, `_container` is null and the call throws a `NullReferenceException`. Until now there was nothing to reset in that state, but a fixture can now add a customization, fail before its first lookup and still run its clean-up. `Dispose` must then drop the customization without failing, so it disposes the container only if there is one. I also take the reference out under the lock and dispose it afterwards, so that the disposal of singletons does not run while other callers wait.

Callers that never use `Customize` get the same registries in the same single `Configure` call, followed by a loop over an empty list. The signatures of `GetInstance` and `Dispose` stay as they are. The differences such callers can notice are that simultaneous first lookups now share one container, that a retry after a failed set-up begins with a fresh one, and that `Dispose` before any lookup returns quietly.

The tests should pin down the rules rather than the mechanics. A customization added before the first lookup wins over a built-in mapping, and of two customizations for the same interface the second one wins. `Customize` after a lookup throws `InvalidOperationException`, and works again after `Dispose`. After `Dispose`, a lookup returns the built-in implementation. `Dispose` without any earlier lookup does not throw and discards what was added. Finally, a customization that throws on its first run and succeeds on its second should let the second `GetInstance` succeed.

@@ -3,8 +3,11 @@
  * resolves all lookups through it. The first GetInstance call runs Configure, which applies the
  * DAO and service registries defined here and three registries from other libraries. DaoRegistry
  * and ServicesRegistry map each interface to an implementation, mostly as singletons. The
- * container and the _isConfigured flag are static and shared by every caller. Dispose resets both,
- * so the next lookup builds and registers a new container.
+ * container and the _isConfigured flag are static and shared by every caller. A host or a test can
+ * replace or add registrations through Customize before the first lookup; these are applied after
+ * all registries, so they win over the mappings below. Dispose resets the container, the flag and
+ * the customizations, so the next lookup builds a new container from the registries, plus whatever
+ * has been passed to Customize since then.
  */
 using NLog;
 using PayrollAdminBIZ.DAL.API;
@@ -12,6 +15,7 @@
 using PayrollAdminBIZ.DAL.Dao;
 using StructureMap;
 using System;
+using System.Collections.Generic;
 using Commons.API.Service;
 using Commons.Service.Notifications;
 using PayrollAdminBIZ.API.Service;
@@ -27,24 +31,41 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Created by Configure and set back to null by Dispose.
+        /// Created by Configure and set back to null by Dispose. It is assigned only after every
+        /// registry and customization has been applied, so a partly configured container is never
+        /// kept.
         /// </summary>
         private static Container _container;
 
         /// <summary>
-        /// GetInstance reads this flag to decide whether Configure must run first.
+        /// GetInstance reads this flag to decide whether Configure must run first, and Customize
+        /// reads it to refuse changes that come too late.
         /// </summary>
         private static bool _isConfigured;
 
+        /// <summary>
+        /// Changes requested by callers, in the order in which they were added. Configure applies
+        /// them after the registries and Dispose clears them.
+        /// </summary>
+        private static readonly List<Action<ConfigurationExpression>> Customizations =
+            new List<Action<ConfigurationExpression>>();
+
+        /// <summary>
+        /// Guards the container, the flag and the customizations, so that a customization is either
+        /// part of the container or refused, but never silently missed.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         private static void Configure()
         {
             Logger.Info("Start configuring IOC for BIZ layer..");
-            // An existing container is reused, so a repeated Configure adds the registries to the
-            // same instance.
-            if (_container == null) _container = new Container();
+            // Only called with SyncRoot held. The container stays local until everything below has
+            // succeeded, so a retry after an exception starts from an empty container instead of
+            // the leftovers of the failed attempt.
+            var container = new Container();
             // The registry constructors run during this call, so any exception they rethrow comes
             // out of the first GetInstance.
-            _container.Configure(c =>
+            container.Configure(c =>
             {
                 c.AddRegistry<DaoRegistry>();
                 c.AddRegistry<ServicesRegistry>();
@@ -52,41 +73,91 @@
                 c.AddRegistry<QstTarifServiceRegistry>();
                 c.AddRegistry<LicenseServiceRegistry>();
             });
-            // Set only after every registry has been applied, so if one throws, the next
-            // GetInstance runs Configure again.
+            // Separate Configure calls after the registries: StructureMap uses the default that was
+            // registered last, so a customization wins over the mapping in a registry, and a later
+            // customization wins over an earlier one.
+            foreach (var customization in Customizations)
+                container.Configure(customization);
+            _container = container;
+            // Set only after every registry and customization has been applied, so if one throws,
+            // the next GetInstance runs Configure again.
             _isConfigured = true;
             Logger.Info("IOC configuration finished");
         }
 
         /// <summary>
+        /// Adds a change to the container configuration, for example a replacement for one DAO. It
+        /// is applied after all registries when the container is built. Several customizations are
+        /// applied in the order in which they were added, and they stay in force until Dispose.
+        /// </summary>
+        /// <param name="customization">
+        /// Runs while the container is being built, so it must not call GetInstance itself. An
+        /// implementation that needs other services can take them as constructor parameters.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The container has already been built. Existing singletons keep the instances they were
+        /// created with, so a late change would reach only some of the services.
+        /// </exception>
+        public static void Customize(Action<ConfigurationExpression> customization)
+        {
+            if (customization == null)
+                throw new ArgumentNullException("customization");
+            lock (SyncRoot)
+            {
+                if (_isConfigured)
+                    throw new InvalidOperationException(
+                        "The IOC container is already configured. Call Customize before the first GetInstance or after Dispose");
+                Customizations.Add(customization);
+            }
+        }
+
+        /// <summary>
         /// TryGetInstance returns null when T is not registered; that case is turned into an
         /// exception naming the type, so the caller gets an error rather than a null.
         /// </summary>
         public static T GetInstance<T>()
         {
-            if (!_isConfigured)
-                Configure();
-            var instance = _container.TryGetInstance<T>();
+            Container container;
+            lock (SyncRoot)
+            {
+                if (!_isConfigured)
+                    Configure();
+                container = _container;
+            }
+            // Resolved outside the lock, so a slow constructor does not block other lookups.
+            var instance = container.TryGetInstance<T>();
             if (instance == null)
                 throw new Exception(string.Format("No type {0} found in IOC container", typeof(T)));
             return instance;
         }
 
         /// <summary>
-        /// Clears the flag and drops the container, so the next GetInstance creates a new Container
-        /// and registers everything again.
+        /// Clears the flag, drops the container and forgets all customizations, so the next
+        /// GetInstance creates a new Container and registers everything again. A caller that still
+        /// needs its customizations must pass them to Customize again. Before the first GetInstance
+        /// there is no container yet, and only the customizations are dropped.
         /// </summary>
         public static void Dispose()
         {
-            _isConfigured = false;
-            _container.Dispose();
-            _container = null;
+            Container container;
+            lock (SyncRoot)
+            {
+                container = _container;
+                _container = null;
+                _isConfigured = false;
+                Customizations.Clear();
+            }
+            // Disposed outside the lock, because this also disposes the singletons and their code
+            // should not run while other callers wait for SyncRoot.
+            if (container != null)
+                container.Dispose();
         }
     }
 
     /// <summary>
     /// Maps each DAO interface to its implementation as a singleton, so every service that resolves
-    /// a DAO shares one instance per container.
+    /// a DAO shares one instance per container. These mappings are defaults, which a caller can
+    /// replace through Bootstrapper.Customize.
     /// </summary>
     internal class DaoRegistry : Registry
     {
@@ -128,7 +199,8 @@
 
     /// <summary>
     /// Registers the service layer; all of it is singleton except CompanyService and
-    /// AppInfoService.
+    /// AppInfoService. These mappings are defaults, which a caller can replace through
+    /// Bootstrapper.Customize.
     /// </summary>
     internal class ServicesRegistry : Registry
     {
